A file's analysis profile counts its total and processed pages and chunks, but the only conclusion it draws from them is a yes/no for full coverage. A file with 199 of 200 pages read looks the same as one never started. The profile should also say how many pages and chunks are left, whether coverage is partial, and an overall whole percentage. That percentage should follow whichever unit is further behind and never read 100 before coverage is complete. The existing yes/no answer must stay the same for every combination of counts.

FileIntelligence carries four plain counters, PageTotal, PageProcessed, ChunksTotal and ChunksProcessed, and the one thing it derives from them is CoverageComplete. That property is true when each unit either has a total of zero or has a processed count at least as large as its total. Everything between nothing and everything collapses into false, so any code that wants to show progress or choose what to resume has to redo the arithmetic on the raw counters.

The need is real because that arithmetic has a trap in it: a total of zero means the unit counts as covered. A caller that divides processed by total without knowing this fails on files that have pages but no chunks. I know that FileIntelligenceService already compares ChunksProcessed with ChunksTotal by itself, so the raw counters are in use outside the model. I leave them exactly as they are and put the derived answers beside them.

The smallest useful pieces are PagesRemaining and ChunksRemaining. Each is total minus processed, held at zero when processed overshoots, and zero when the total is zero. Once those exist, CoverageComplete can simply ask whether both are zero. I prefer that to keeping its own pair of comparisons, because the zero-total rule then lives in one helper and the yes/no answer cannot drift away from the numbers shown next to it.

That rewrite has to be exactly equivalent, so I check it case by case. With a total of zero, the old expression is true without looking at the processed count, and the helper returns zero before subtracting, so even an odd negative processed count gives the same result. With any other total, the old test is processed at least total, and the remainder clamps to zero under just that condition. Dropping the explicit zero check and relying on the clamp would look neater, but a total of 0 with a processed count of -1 would then leave a remainder of 1 and turn true into false.

For the single percentage there are several ways to combine two units. Adding pages and chunks together mixes quantities of different size, so a file with many chunks would barely register its pages. Averaging the two hides a unit that has not begun. I take the lower of the two percentages, because it matches the meaning of CoverageComplete, which also requires both units. The cost is that a file with all its pages read and no chunks done shows 0, which is why I also want CoveragePartial: it is true when some page or chunk has been processed and coverage is not complete.

Rounding matters as well. With 199 of 200 pages and no chunks, rounding to nearest would give 100 while CoverageComplete is false. I round down instead, so CoveragePercent is 99 there, and 100 comes only from a unit with nothing remaining. The multiplication by one hundred is done in long so that a large processed count does not overflow, and a negative processed count is treated as zero so the result stays within 0 and 100.

Two examples make the difference concrete. For PageTotal 10, PageProcessed 7 and ChunksTotal 0, the present lines give only CoverageComplete false; the new ones still give false, plus PagesRemaining 3, ChunksRemaining 0, CoveragePartial true and CoveragePercent 70. For PageTotal 10, PageProcessed 10, ChunksTotal 4 and ChunksProcessed 1, CoverageComplete is again false in both, and now ChunksRemaining is 3 and CoveragePercent is 25. A profile with all four counters at zero remains complete, so it reads 100 percent and is not partial. That may look odd for a file nobody has analysed, but it follows the zero rule already documented on CoverageComplete, and ProcessingStatus is the better place to ask whether work has started.

The new members are get-only properties, in the same style as CoverageComplete, so there is nothing extra to set and nothing that can fall out of step with the counters. If a profile is serialized to JSON somewhere, they would probably appear in that output, and that still has to be checked; the database code I know of binds its parameters one by one, so it should not pick them up on its own. The comment at the top of the file speaks of two computed properties, which stops being true, so it has to be reworded.

A test should pin the equivalence of CoverageComplete first: zero totals, processed equal to total, one short, and overshoot, for pages and chunks separately. Then it should fix the 99 for 199 of 200, the 100 when processed exceeds the total, the choice of the lower unit, and CoveragePartial being false both at the very start and at completion. One more case worth keeping is all pages done with chunks untouched, where the percentage is 0 and CoveragePartial is true.

@@ -1,7 +1,9 @@
 /*
  * Holds per-file analysis results. DocumentAnalysis is a short type-and-summary result, while
  * FileIntelligence is a fuller profile with keywords, entities, people and photo flags, processing
- * status, and page and chunk progress. Its two computed properties read that status and progress.
+ * status, and page and chunk progress. Its computed properties read that status and progress: whether
+ * the user must confirm, how many pages and chunks are left, and whether coverage is complete, partial
+ * or at what percentage.
  */
 namespace Lanvetec.Core.Models;
 
@@ -54,6 +56,14 @@
     public int PageProcessed { get; set; }
     public int ChunksTotal { get; set; }
     public int ChunksProcessed { get; set; }
+    /// <summary>
+    /// Pages still to process. Never negative, and zero when PageTotal is zero.
+    /// </summary>
+    public int PagesRemaining => UnitsRemaining(PageProcessed, PageTotal);
+    /// <summary>
+    /// Chunks still to process. Never negative, and zero when ChunksTotal is zero.
+    /// </summary>
+    public int ChunksRemaining => UnitsRemaining(ChunksProcessed, ChunksTotal);
     public string SearchText { get; set; } = "";
     /// <summary>
     /// True only for the NEEDS_CONFIRM status.
@@ -63,9 +73,20 @@
     /// A total of zero counts as covered for that unit. For example, PageTotal 10, PageProcessed 10
     /// and ChunksTotal 0 give true, while PageProcessed 9 gives false.
     /// </summary>
-    public bool CoverageComplete =>
-        (PageTotal == 0 || PageProcessed >= PageTotal) &&
-        (ChunksTotal == 0 || ChunksProcessed >= ChunksTotal);
+    public bool CoverageComplete => PagesRemaining == 0 && ChunksRemaining == 0;
+    /// <summary>
+    /// True when some pages or chunks are processed but coverage is not complete.
+    /// </summary>
+    public bool CoveragePartial =>
+        !CoverageComplete && (PageProcessed > 0 || ChunksProcessed > 0);
+    /// <summary>
+    /// Whole percentage from 0 to 100, taken from whichever of pages and chunks is further behind.
+    /// It is rounded down, so 100 appears only when CoverageComplete is true. For example,
+    /// PageTotal 10, PageProcessed 7 and ChunksTotal 0 give 70.
+    /// </summary>
+    public int CoveragePercent => Math.Min(
+        PercentCovered(PageProcessed, PageTotal),
+        PercentCovered(ChunksProcessed, ChunksTotal));
     /// <summary>
     /// Nullable, unlike the plain bool ContainsPeople.
     /// </summary>
@@ -74,4 +95,16 @@
     public bool? PhotoLibraryEligibility { get; set; }
     public bool IsCardLike { get; set; }
     public string? ImportantTextSummary { get; set; }
+
+    /// <summary>
+    /// A total of zero leaves nothing to do, whatever the processed count says.
+    /// </summary>
+    private static int UnitsRemaining(int processed, int total) =>
+        total == 0 ? 0 : Math.Max(0, total - processed);
+
+    private static int PercentCovered(int processed, int total)
+    {
+        if (UnitsRemaining(processed, total) == 0) return 100;
+        return (int)(Math.Max(0, processed) * 100L / total);
+    }
 }
